A symbol fill always repeats its symbol edge to edge, so anyone who wants the symbols set apart has to edit blank margin into the symbol file itself. Let a fill hold a gap between neighbouring symbols, separately across and down, in the same model units as the symbol size. The gap should show the symbol fill colour and be kept when a fill is copied, serialized or stored as defaults. With no gap set, fills must draw as they do today, and data saved earlier must still load. The class version rises with the new serialized values.

Today the symbol brush is built from a single rendered image. DrawObjectsToHatchStyle draws the symbol into bitmapWidth by bitmapHeight pixels, and that image goes straight into a TextureBrush with WrapMode.Tile. The tile is therefore exactly as large as the symbol image, and each copy starts where the previous one ends. Nothing between those two steps can put distance between the copies.

The only way round this is to draw blank margin into the symbol, which is awkward because the margin then belongs to the symbol and not to the fill. Two fills that want the same symbol at different densities need two symbol files. Density is a property of the pattern, so it belongs next to the other fill settings.

I add two doubles, SymbolSpacingX and SymbolSpacingY, both zero by default. Separate values matter because a pattern often wants wide columns and tight rows, or the reverse. I considered one Vector2, but this class copies its vectors value by value and reads them back with an as cast that can give null. Plain doubles have neither concern and sit naturally beside autoScaleWidth, which is already handled the same way.

The gap goes in after rendering, not before. Enlarging bitmapWidth and bitmapHeight in the DrawObjectsToHatchStyle call looks shorter, but that method probably fits or centres the objects in the size it is given, so the symbol might grow instead of gaining margin. Adding invisible objects to the symbol list is worse, since it would change the stored symbol. Composing a larger tile around the finished image leaves the rendering call exactly as it is.

The composing step paints the whole new tile in a background colour and copies the symbol image into its top-left corner. The background is the same fillColor that is passed to DrawObjectsToHatchStyle, so a selected fill uses its selection colour in the gap too. I assume the renderer uses that colour as the backdrop behind the symbol. This is probably so from the way it is passed, but it should be checked by eye once, because otherwise the gap would appear as bands.

Transparency needs some care. If the symbol image were blended over an already painted backdrop, a half-transparent fill colour would be laid down twice under the symbol and come out denser there than in the gap. I set the compositing mode to SourceCopy, so the symbol's pixels replace the backdrop, alpha included. Nearest-neighbour interpolation and a matching resolution keep the copy one to one.

Keeping the symbol in the top-left corner is deliberate. Whatever point the brush is later anchored at, the first symbol sits there with or without spacing, and the extra room opens to the right and below. Centring the symbol in its cell would shift the whole pattern by half a gap whenever the value changes, which would be a surprising side effect of adjusting density.

For the tile size I add the spacing to the bounding-box side and divide the sum by distancePerPixel, truncating once. Take a box 10 wide at 0.5 units per pixel, with a symbol image 20 pixels wide. Under the present lines the copies repeat every 20 pixels. With a horizontal spacing of 2 the new lines give 12 / 0.5, so the tile is 24 pixels wide and 4 pixels of fill colour separate the columns. With vertical spacing left at 0, the tile keeps the image's height.

Truncating the gap by itself would drift more. With a width of 10.3 and a spacing of 2.3 at the same scale, separate truncation gives 20 plus 4, while the sum gives 25.2 and so 25, which is closer to the true period. A spacing of 0.1 on the 10-unit symbol gives 20.2, which truncates to 20, so a gap thinner than a pixel simply disappears at that zoom. That seems right for a screen pattern.

The new branch runs only when the image was really rendered and at least one spacing is above zero. A fill with both at zero hands the same image to the TextureBrush as now. The empty 16 by 16 fallback, used when a side of the image is zero, is also left alone, since padding an empty pattern gains nothing. A negative spacing counts as zero: overlapping symbols cannot be shown by cropping a finished image. The tile side is also never smaller than the image side. Very large spacings at a close zoom will ask for a large bitmap, as a very large symbol presumably does already.

Ownership of the images changes slightly. The rendered image is disposed as soon as the wider tile exists, and the variable then refers to that tile, so the existing Dispose after the brush is built covers it. The Graphics object lives in a using block. The caller still receives one TextureBrush and has nothing new to release.

The values have to travel with the fill. CopyFieldsTo assigns both, GetObjectData writes them under SymbolSpacingX and SymbolSpacingY, and the deserializing switch reads the same names. Older data has neither key, so the fields stay at zero and the fill loads edge to edge as before. The defaults are read with a fallback of 0.0 and written next to showSymbolInSectionView, so a configuration without these entries behaves as it does now.

The comment on CurrentClassVersion says the number must change together with the serialized keys, so I raise it from 0x1b to 0x1c. The new keys are purely additive and no existing key is renamed or altered. What still has to be checked is how an older build treats a class version newer than its own, because that decides whether files saved after this can be opened there.

A test should pin down that a fill with zero spacing yields a brush image of the same size as the rendered symbol, and that the 10-unit symbol with a spacing of 2 yields one 24 pixels wide with the fill colour in its last 4 columns. A second check should set different X and Y values, send the fill through a copy, a serialization round trip and a write and read of defaults, and compare both. Two different numbers matter there, because a swapped pair would otherwise pass. Finally, data without the new keys should load with both values at zero.

@@ -76,7 +76,13 @@
         /// Written to DataVersion before the base class serializes; change it together with any
         /// change to the serialized keys.
         /// </summary>
-        private const int CurrentClassVersion = 0x1b;
+        private const int CurrentClassVersion = 0x1c;
+        /// <summary>
+        /// Gap between neighbouring symbol tiles, across and down, in the same model units as
+        /// symbolDimensions. Zero or less means that the symbols touch.
+        /// </summary>
+        private double symbolSpacingX;
+        private double symbolSpacingY;
         private bool showSymbolInSectionView;
         private bool keepImageAspectRatio = true;
         private bool imageAsHatchure;
@@ -214,6 +220,12 @@
                         break;
                     case "autoScaleWidth":
                         this.autoScaleWidth = info.GetDouble("autoScaleWidth");
+                        break;
+                    case "SymbolSpacingX":
+                        this.symbolSpacingX = info.GetDouble("SymbolSpacingX");
+                        break;
+                    case "SymbolSpacingY":
+                        this.symbolSpacingY = info.GetDouble("SymbolSpacingY");
                         break;
                     case "showSymbolInSectionView":
                         this.showSymbolInSectionView = info.GetBoolean("showSymbolInSectionView");
@@ -475,6 +487,37 @@
             set
             {
                 this.autoScaleWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring symbols in model units, before the pattern is
+        /// rotated. Negative values draw like 0.
+        /// </summary>
+        public double SymbolSpacingX
+        {
+            get
+            {
+                return this.symbolSpacingX;
+            }
+            set
+            {
+                this.symbolSpacingX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of SymbolSpacingX.
+        /// </summary>
+        public double SymbolSpacingY
+        {
+            get
+            {
+                return this.symbolSpacingY;
+            }
+            set
+            {
+                this.symbolSpacingY = value;
             }
         }
 
@@ -675,6 +718,17 @@
             // A tile with a zero side cannot be rendered, so an empty 16 by 16 bitmap is used
             // instead, which yields an empty pattern.
             Image bitmap = (bitmapWidth > 0) && (bitmapHeight > 0) ? viewMap.ViewMan2D.DrawObjectsToHatchStyle(this.symbol, bitmapWidth, bitmapHeight, fillColor, this.symbolLineWidth, dpiX, dpiY) : new Bitmap(0x10, 0x10);
+            // A gap between the symbols is made by widening the tile around the rendered symbol.
+            if ((bitmapWidth > 0) && (bitmapHeight > 0) && ((this.symbolSpacingX > 0.0) || (this.symbolSpacingY > 0.0)))
+            {
+                // Symbol and gap are truncated together, so the repeat distance is at most one
+                // pixel short. A width of 10 and a gap of 2 at 0.5 units per pixel give 24 pixels.
+                int tileWidth = Math.Max(bitmapWidth, (int) ((boundingBox.Width + Math.Max(0.0, this.symbolSpacingX)) / distancePerPixel));
+                int tileHeight = Math.Max(bitmapHeight, (int) ((boundingBox.Height + Math.Max(0.0, this.symbolSpacingY)) / distancePerPixel));
+                Image spacedTile = CreateSpacedTile(bitmap, tileWidth, tileHeight, fillColor);
+                bitmap.Dispose();
+                bitmap = spacedTile;
+            }
             // WrapMode.Tile repeats the rendered symbol across the filled area; the caller owns
             // the returned brush.
             TextureBrush textureBrush = new TextureBrush(bitmap, WrapMode.Tile);
@@ -718,6 +772,8 @@
             info.AddValue("CustomSymbolLineColor", this.customSymbolLineColor);
             info.AddValue("autoScaleWidth", this.autoScaleWidth);
             info.AddValue("showSymbolInSectionView", this.showSymbolInSectionView);
+            info.AddValue("SymbolSpacingX", this.symbolSpacingX);
+            info.AddValue("SymbolSpacingY", this.symbolSpacingY);
         }
 
         /// <summary>
@@ -779,6 +835,8 @@
             this.customSymbolLineColor = configCategory.GetValue<bool>("CustomSymbolLineColor", false);
             this.autoScaleWidth = configCategory.GetValue<double>("autoScaleWidth", 0.0);
             this.showSymbolInSectionView = configCategory.GetValue<bool>("showSymbolInSectionView", false);
+            this.symbolSpacingX = configCategory.GetValue<double>("SymbolSpacingX", 0.0);
+            this.symbolSpacingY = configCategory.GetValue<double>("SymbolSpacingY", 0.0);
             return true;
         }
 
@@ -812,6 +870,8 @@
             configCategory.SetValue("CustomSymbolLineColor", this.customSymbolLineColor);
             configCategory.SetValue("autoScaleWidth", this.autoScaleWidth);
             configCategory.SetValue("showSymbolInSectionView", this.showSymbolInSectionView);
+            configCategory.SetValue("SymbolSpacingX", this.symbolSpacingX);
+            configCategory.SetValue("SymbolSpacingY", this.symbolSpacingY);
             // The base defaults are written last, and their result is this method's result.
             return base.WriteDefaults(eventArgs);
         }
@@ -949,6 +1009,8 @@
             props.autoScaleWidth = this.autoScaleWidth;
             props.userSymbolRotation = this.userSymbolRotation;
             props.showSymbolInSectionView = this.showSymbolInSectionView;
+            props.symbolSpacingX = this.symbolSpacingX;
+            props.symbolSpacingY = this.symbolSpacingY;
             props.customSymbolLineColor = this.customSymbolLineColor;
             // The transform is copied only when the source has one. When the source has none, the
             // destination keeps whatever transform it had.
@@ -963,6 +1025,27 @@
                     props.transform.CopyValuesFrom(this.transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a rendered symbol in the top-left corner of a larger tile and paints the rest in
+        /// the given colour. The caller keeps ownership of symbolImage and owns the result.
+        /// </summary>
+        private static Image CreateSpacedTile(Image symbolImage, int tileWidth, int tileHeight, Color backColor)
+        {
+            Bitmap tile = new Bitmap(tileWidth, tileHeight);
+            tile.SetResolution(symbolImage.HorizontalResolution, symbolImage.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(tile))
+            {
+                graphics.Clear(backColor);
+                // The symbol pixels replace the background instead of blending with it, so a
+                // transparent fill colour is not applied twice.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                Rectangle symbolRect = new Rectangle(0, 0, symbolImage.Width, symbolImage.Height);
+                graphics.DrawImage(symbolImage, symbolRect, symbolRect, System.Drawing.GraphicsUnit.Pixel);
+            }
+            return tile;
         }
 
         /// <summary>
